The code that decides whether a new touch may start orbiting the camera is hard to read. One very long line spells out the screen area, and it sits above yet another nested check for a free orbit finger. The rule should be easy to see and adjust, with the screen area stated on its own. Which touches start an orbit, and what happens then, must stay exactly the same.

When a touch is in its Began phase, two questions are asked in turn. The outer condition compares the touch position with four screen bounds, all computed inline on a single line. The inner one asks whether _orbitFingerId is still -1. Only when both hold does the orbit start, and the break ends the scan of the touches. Nothing happens between the two checks and neither has an else, so the nesting carries no meaning. It just pushes the important assignments deeper and leaves the geometry tangled up with the finger bookkeeping.

I want the branch to read as one rule: no finger owns the orbit, and the touch is inside the start zone. The two conditions can be joined with a logical and, and the bounds can move into a small private method that takes the position and answers yes or no. I keep the outer test on TouchPhase.Began as it is, because it heads the chain that continues with the Moved branch, and leaving it alone means that chain needs no rethinking. Naming four local bounds inside the loop would also shorten the long line, but it would add more arithmetic to a block that is already crowded. Moving the whole orbit start into a method is possible too, yet the break has to stay in the loop, so the start would end up split over two places.

The arithmetic has to survive untouched. Screen.width / 5 is an integer division done before the multiplication by 4, and the lower vertical bound is rounded from 0.4 of the height while the upper one is again integer division. Tidying these into one style of fraction could shift a bound by a few pixels on some screens. All four comparisons are strict, so they stay strict. Asking about the finger first swaps the order of evaluation, but both checks only read values, so the answer is the same.

On a 1280 by 720 screen the zone runs from 256 to 1024 across and from 288 to 576 upward. A touch that begins at (640, 400) with _orbitFingerId at -1 passes both nested checks today, and it passes the joined condition as well, so it takes over the orbit. A touch at (256, 400) fails today because 256 is not greater than 256, and the method returns false for it too. If a finger already holds the orbit, a second one beginning at (640, 400) is ignored either way and the scan moves on to the next touch.

The comment with the sample bounds belongs beside the bounds, so it goes along with them, while the remark about the break stays next to the break. A test should pin down a point just inside and a point exactly on each of the four bounds, ideally also at a width that does not divide by 5, such as 1283, where the limits are still 256 and 1024. It should also cover a second finger landing in the zone during an orbit. Nothing public changes, so code that sets LockWhenOrbited or calls Reset is unaffected.

@@ -157,25 +157,20 @@
                 {
                     if (touch.phase == TouchPhase.Began)
                     {
-                        // The start zone excludes the edges: on 1280×720, x must be between 256
-                        // and 1024 and y between 288 and 576.
-                        if (touch.position.x > Screen.width / 5 && touch.position.x < Screen.width / 5 * 4 && touch.position.y > Mathf.RoundToInt(Screen.height * 0.4f) && touch.position.y < Screen.height / 5 * 4)
+                        // Only a finger that starts while no orbit is active takes control, and
+                        // the break stops scanning this frame's remaining touches.
+                        if (_orbitFingerId == -1 && IsInOrbitStartZone(touch.position))
                         {
-                            // Only a finger that starts while no orbit is active takes control,
-                            // and the break stops scanning this frame's remaining touches.
-                            if (_orbitFingerId == -1)
-                            {
-                                // Starts from the camera's current yaw so the orbit begins without
-                                // a jump.
-                                _mouseX = _transf.eulerAngles.y;
-                                _mouseY = _transf.eulerAngles.x;
-                                _orbitActive = true;
-                                _orbitFingerId = touch.fingerId;
-                                _orbitTime = Time.time;
-                                _lastTouchPos = touch.position;
-                                _orbited = true;
-                                break;
-                            }
+                            // Starts from the camera's current yaw so the orbit begins without
+                            // a jump.
+                            _mouseX = _transf.eulerAngles.y;
+                            _mouseY = _transf.eulerAngles.x;
+                            _orbitActive = true;
+                            _orbitFingerId = touch.fingerId;
+                            _orbitTime = Time.time;
+                            _lastTouchPos = touch.position;
+                            _orbited = true;
+                            break;
                         }
                     }
                     else if (touch.phase == TouchPhase.Moved)
@@ -262,6 +257,14 @@
         _transf.LookAt (lookPos);
     }
 
+    // The start zone excludes the edges: on 1280×720, x must be between 256 and 1024 and y
+    // between 288 and 576.
+    static bool IsInOrbitStartZone(Vector2 touchPos)
+    {
+        return touchPos.x > Screen.width / 5 && touchPos.x < Screen.width / 5 * 4
+            && touchPos.y > Mathf.RoundToInt(Screen.height * 0.4f) && touchPos.y < Screen.height / 5 * 4;
+    }
+
     void OnEnable()
     {
         // Requires a Camera component on the same GameObject.
